SizeToParent can only place a RawImage wholly inside its parent. When the texture and the parent have different proportions, empty bands stay on two sides, which is wrong for backgrounds, banners and thumbnails that should leave no gap. Callers need a way to ask for the opposite: keep the texture's proportions, but size the image so that it covers the whole parent and runs past it on one axis where necessary. Padding should still count, and so should images turned by a quarter. Callers that do not ask for this must get the sizes they get today.

SizeToParent has one policy today. It takes the parent's height times the padding factor as h, derives w from the texture's ratio, and if w comes out larger than the padded parent width it falls back to that width and recomputes h. Whatever the shapes are, the result lies inside the padded area, with one axis matching it and the other equal or smaller. The doc summary, which says "fit to Parent", describes exactly that.

That is right for showing a whole picture, but it offers nothing to a caller who wants the area filled. The signature takes only the image and a padding fraction, so the choice between leaving bands and overflowing cannot be expressed. A caller could try a negative padding to enlarge the result, but the right value depends on both ratios, so they would have to repeat the calculation this method exists to hide.

The two policies differ by very little. Both start from the height and both may switch to the width; only the test for switching is reversed. Fitting inside switches when the derived width is too large, and covering switches when it is too small. So I keep the single calculation and choose the comparison by mode, instead of writing a second extension method that would duplicate the parent lookup, the padding factor and the swap of width and height for turned images.

Take the example already in the comment, a 200x100 texture in a 300x300 parent with no padding. The height gives h = 300 and w = 600. The present code sees 600 > 300 and ends at 300x150, leaving 150 units of height empty. Under the new lines the default mode takes the same branch and still gives 300x150. In Cover mode the test is 600 < 300, which is false, so the size stays 600x300: the parent is filled and 300 units of width run past it.

The opposite shape exercises the other branch. A 100x200 texture in the same parent has ratio 0.5, so the height gives 150x300. Today that passes unchanged, since 150 is not above 300, and there are 150 units of empty width. In Cover mode 150 < 300 holds, so w becomes 300 and h becomes 600, filling the width and overflowing vertically. When the derived width equals the padded width, neither comparison fires and both modes agree, which is right for matching proportions.

Padding keeps its meaning as a fraction of the parent. With 0.1 and a 300x300 parent, the working area is 270x270, and Cover makes the 200x100 texture 540x270. That covers the padded area and not the full parent on the short axis, so the comment on padding should say so. The turned case needs no separate handling: the rect has already had its width and height exchanged before the calculation starts, so covering works in the image's own axes just as fitting does.

The main design question is what happens to the overflow. One option is to crop through the RawImage's uvRect so that the result is never larger than the parent. I decide against it, because this method only sets sizeDelta today, and a changed uvRect would persist if the same image were later sized to fit inside, and could overwrite a region the caller has set deliberately. Letting the image overflow keeps the method to one effect. The cost is that the parent needs a Mask or RectMask2D if the excess should be hidden, and the documentation has to state that, along with the fact that the returned size can now exceed the parent.

For compatibility I put the mode last, as an optional parameter whose default is fitting inside. Ordinary calls with just the image, or with a padding, still compile and take the same comparison as before. Code that converts SizeToParent to a delegate would notice the longer parameter list; that is probably not done anywhere, but it is worth a search. I nest the enum in UIUtils because the class sits in no namespace, and a top-level type with such a general name could collide with another. The calls to ShowPopupDialog and ShowPopupDialogLostConnection elsewhere in the program are not affected by any of this.

A test should pin 300x150 for the wide texture with the default arguments, then 600x300 and 300x600 for the wide and tall textures in Cover mode. A padded Cover case should expect 540x270, within a small float tolerance. A quarter turn in a parent that is not square is also worth having: in a 300x200 parent the 200x100 texture should give 600x300 in Cover mode, because the working area is 200x300 and the derived width of 600 already exceeds 200.

@@ -2,7 +2,8 @@
  * Helpers for modal dialogs and for sizing a RawImage. ShowPopupDialog pushes a "DialogPopup"
  * window onto the "Dialog_Container" modal container and returns the option right away. Callers
  * then await the option's WindowCreated to get the popup instance, as the lost-connection helper
- * does before setting its text and close callback.
+ * does before setting its text and close callback. SizeToParent keeps a texture's proportions and
+ * either fits the image inside its parent or makes it cover the parent.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -13,6 +14,23 @@
 
 public static class UIUtils
 {
+    /// <summary>
+    /// How SizeToParent sizes an image whose proportions differ from those of its parent.
+    /// </summary>
+    public enum RawImageSizeMode
+    {
+        /// <summary>
+        /// The whole image stays inside the parent, which may leave empty bands on two sides.
+        /// </summary>
+        FitInside,
+
+        /// <summary>
+        /// The image leaves no empty bands, but may run past the parent on one axis.
+        /// Put a Mask or RectMask2D on the parent to hide the part that runs past it.
+        /// </summary>
+        Cover
+    }
+
     public static async UniTask<WindowOption> ShowPopupDialog(int priority = 0)
     {
         var containerDialog = ModalContainer.Find("Dialog_Container");
@@ -36,12 +54,16 @@
 
 
     /// <summary>
-    /// Resize RawImage fit to Parent
+    /// Resize RawImage to fit inside or to cover its Parent, keeping the texture's proportions
     /// </summary>
+    /// <param name="image">The image to resize</param>
+    /// <param name="padding">Fraction of the parent's size to leave out</param>
+    /// <param name="mode">Whether the image stays inside the parent or covers it</param>
     /// <returns>
-    /// Return with size of RawImage
+    /// Return with size of RawImage. With Cover it can be larger than the parent on one axis.
     /// </returns>
-    public static Vector2 SizeToParent(this RawImage image, float padding = 0f)
+    public static Vector2 SizeToParent(this RawImage image, float padding = 0f,
+        RawImageSizeMode mode = RawImageSizeMode.FitInside)
     {
         var parent = image.transform.parent.GetComponent<RectTransform>();
         var imageTransform = image.GetComponent<RectTransform>();
@@ -53,6 +75,7 @@
 
 
         // padding is a fraction of the parent's size, so 0.1 leaves 90% of the parent.
+        // Both modes work on what is left: FitInside stays within it and Cover fills it.
         padding = 1 - padding;
         float w = 0, h = 0;
         float ratio = (float)image.texture.width / (float)image.texture.height;
@@ -63,16 +86,22 @@
         {
             rect.size = new Vector2(rect.height, rect.width);
         }
-        // fit to height of parent
-        // if size greater than parent size
+        // Start from the height of the parent, then switch to its width
+        // if the resulting width does not suit the mode.
+        float availableWidth = rect.width * padding;
         h = rect.height * padding;
         w = h * ratio;
 
         // For example, a 200x100 texture (ratio 2) in a 300x300 parent gets 600 wide from fitting
-        // the height, which is too wide, so the width becomes 300 and the height 150.
-        if (w > rect.width * padding)
+        // the height. That is too wide for FitInside, so the width becomes 300 and the height 150.
+        // Cover keeps 600x300, and only switches when the width is too small to fill the parent.
+        bool useParentWidth = mode == RawImageSizeMode.Cover
+            ? w < availableWidth
+            : w > availableWidth;
+
+        if (useParentWidth)
         {
-            w = rect.width * padding;
+            w = availableWidth;
             h = w / ratio;
         }
 
